Limiting a Variable's value is the kind of action that often runs every frame, for example to keep a position or a rect inside bounds. For Vector2, Vector3 and Rect values it currently fetches the same values from the variable and from the action over and over, once per component. A Rect clamp makes twelve property reads where three would do. Vector and rect clamping should read each value once and then clamp. The results must stay exactly the same as today, including when a lower bound exceeds its maximum.

Right now the Integer and Float cases in Execute are already lean: each reads target's value, the action's lower bound and its maximum once, calls Mathf.Clamp and assigns. The structured cases are different. In the Vector2 case every component line reads target.vector2Value, action.vector2Value and action.maxVector2Value anew, so the two lines make six property reads to get three struct values. Vector3 makes nine reads for three values, and Rect makes twelve, plus a RectExt.zero fetch that is overwritten field by field anyway.

These are properties, not fields. On Variable, a typed getter like vector2Value is probably more than a plain field access, since the class supports typed storage, indirection and read-only state. On the action, the min and max getters are likely similar. Each read also copies the whole struct just to take one component from it. For an action that may run every frame on many objects, this repeated work is pure overhead. The clamp arithmetic itself is trivial next to it.

The fix is to read each of the three structs into a local once, clamp the components of the local copy, and assign the result back to target once. For Vector2, the local starts as the variable's current value, and its x and y are replaced by their clamped values. Vector3 works the same way with z added. For Rect, I start from target.rectValue itself rather than RectExt.zero. Every one of x, y, width and height is overwritten, so the starting value does not matter. Unity's Rect stores position and size independently, so setting x does not disturb width, and setting y does not disturb height. That is the same property the current code relies on when it fills a zero rect field by field.

I considered writing the vector cases as Vector2.Max(min, Vector2.Min(value, max)), which the component-wise intent suggests. It does not match Mathf.Clamp when a lower bound exceeds its maximum. Mathf.Clamp returns the lower bound when the value is below it and the maximum otherwise. The Max/Min form always returns the lower bound in that situation. Take min 5, max 3 and value 6. Mathf.Clamp gives 3, while the Max/Min form gives 5. Callers such as the parameter-limiting actions pass whatever the designer configured, so I keep Mathf.Clamp per component and change only how its inputs are obtained.

I also considered skipping the write-back when the clamped value equals the current one. That would save a setter call too, but the setter may raise change notifications or do other work. Dropping the assignment could change observable behaviour, so every case still assigns exactly once, as today.

Ordering is the one semantic point to check. The current code reads target's value several times, but only before the single assignment at the end, so it always sees the same value. Reading it once up front therefore gives identical results. The action's getters are probably pure, so reading them once is equivalent as well. The null, action and read-only guards, the indirection step and the Integer and Float cases are untouched.

For examples, a Vector2 of (5, -2) with min (0, 0) and max (3, 3) gives (3, 0) both now and afterwards. Currently that takes six getter calls, and afterwards three. A Rect (x 12, y -4, width 50, height 2) with min (0, 0, 10, 10) and max (10, 10, 40, 40) becomes (10, 0, 40, 10) in both versions, now with twelve getter reads and afterwards with three. The Vector2 comment still describes the component-wise example and the single write-back. I extend it to say that each source value is read once. The Rect comment about width and height still holds.

A test should pin the equivalence, not the speed. For Vector2, Vector3 and Rect variables, it should check a value above the max, a value below the lower bound, a value inside both, and a case where the lower bound exceeds the max. The last case should yield the max for a value above the lower bound. The existing integer test with bounds 0 and 5 should keep passing unchanged.

@@ -58,31 +58,37 @@
 				break;
 				
 			case DataType.Vector2:
-				Vector2 maxV2 ;
 				// Each component is clamped on its own, so (5, -2) with min (0, 0) and max (3, 3)
-				// becomes (3, 0). The struct is written back only after all its components are
-				// set.
-				maxV2.x = Mathf.Clamp (target.vector2Value.x, action.vector2Value.x, action.maxVector2Value.x);
-				maxV2.y = Mathf.Clamp (target.vector2Value.y, action.vector2Value.y, action.maxVector2Value.y);
-				target.vector2Value = maxV2;
+				// becomes (3, 0). Every source value is read only once, and the struct is written
+				// back only after all its components are set.
+				Vector2 v2 = target.vector2Value;
+				Vector2 minV2 = action.vector2Value;
+				Vector2 maxV2 = action.maxVector2Value;
+				v2.x = Mathf.Clamp (v2.x, minV2.x, maxV2.x);
+				v2.y = Mathf.Clamp (v2.y, minV2.y, maxV2.y);
+				target.vector2Value = v2;
 				break;
 				
 			case DataType.Vector3:
-				Vector3 maxV3;
-				maxV3.x = Mathf.Clamp (target.vector3Value.x, action.vector3Value.x, action.maxVector3Value.x);
-				maxV3.y = Mathf.Clamp (target.vector3Value.y, action.vector3Value.y, action.maxVector3Value.y);
-				maxV3.z = Mathf.Clamp (target.vector3Value.z, action.vector3Value.z, action.maxVector3Value.z);
-				target.vector3Value = maxV3;
+				Vector3 v3 = target.vector3Value;
+				Vector3 minV3 = action.vector3Value;
+				Vector3 maxV3 = action.maxVector3Value;
+				v3.x = Mathf.Clamp (v3.x, minV3.x, maxV3.x);
+				v3.y = Mathf.Clamp (v3.y, minV3.y, maxV3.y);
+				v3.z = Mathf.Clamp (v3.z, minV3.z, maxV3.z);
+				target.vector3Value = v3;
 				break;
 
 			case DataType.Rect:
 				// Width and height are clamped in the same way as position.
-				var maxR = RectExt.zero;
-				maxR.x = Mathf.Clamp (target.rectValue.x, action.rectValue.x, action.maxRectValue.x);
-				maxR.y = Mathf.Clamp (target.rectValue.y, action.rectValue.y, action.maxRectValue.y);
-				maxR.width = Mathf.Clamp (target.rectValue.width, action.rectValue.width, action.maxRectValue.width);
-				maxR.height = Mathf.Clamp (target.rectValue.height, action.rectValue.height, action.maxRectValue.height);
-				target.rectValue = maxR;
+				var r = target.rectValue;
+				var minR = action.rectValue;
+				var maxR = action.maxRectValue;
+				r.x = Mathf.Clamp (r.x, minR.x, maxR.x);
+				r.y = Mathf.Clamp (r.y, minR.y, maxR.y);
+				r.width = Mathf.Clamp (r.width, minR.width, maxR.width);
+				r.height = Mathf.Clamp (r.height, minR.height, maxR.height);
+				target.rectValue = r;
 				break;
 			}
 		}
